When an announcement's image of the requested type can't be fetched, the screen gets null and has nothing to show, even if the same announcement has an image of another type. Let callers optionally name a second type to try first. Existing calls must behave as they do now.

FetchAnnouncementsTexture picks a path from the type it receives and makes a single request. If that request fails and the calling GameObject still exists, the error lambda goes straight to callback(null). A screen that would accept another rendition has to start a second fetch from inside its own callback. The failure is handled here, and so is the knowledge of how a type becomes a path, so the second attempt belongs here too.

I add an optional trailing parameter, fallbackType, that defaults to null. Callers that pass five arguments, such as the news detail screen asking for Detail and the news list asking for List, still compile and still get null on failure. I prefer this to a built-in rule such as Detail always falling back to List, because a differently shaped picture could spoil a layout that expects null. Only the caller can judge that.

Take an announcement with Id 7 whose Detail image fails while its List image loads. Today the callback receives null. With fallbackType set to List, the error lambda calls the same method again with type List, and the callback receives the List texture. If List fails as well, the callback receives null, because the second call passes no fallback and so cannot chain further. With no fallbackType, the result is null after one request, as now. The callback does not learn which type it was given, which is acceptable since the caller chose both.

If the GameObject is destroyed before the first failure arrives, no second request should start, so that check comes first. Naming the same type twice would only repeat the failed request, so that case goes directly to null. Both attempts use announcement.UpdatedAt() as the version. A test should pin down the callback firing exactly once in each case, and the second request being skipped for a destroyed caller. It still has to be checked that DZCache tolerates a new request from within its error callback, though it probably does. The opening comment says a failed fetch delivers null, so it needs to mention the second type.

@@ -2,7 +2,8 @@
  * Builds image URLs for announcements and event chapter lists by appending a path pattern to a
  * caller-supplied base and formatting in the record's id. It fetches them through DZCache under
  * one group, using the record's update time as the version. Callbacks fire only while the calling
- * GameObject still exists, and a failed fetch delivers null.
+ * GameObject still exists, and a failed fetch delivers null. An announcement caller can name a
+ * second image type, which is then tried before null is delivered.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,9 @@
 	private const string DZ_CACHE_GROUP_NAME = "banner_images";
 	
 	
-	public static void FetchAnnouncementsTexture(GameObject caller, string static_data_url, AnnouncementsType type, Announcements announcement, Action<Texture> callback) {
+	// If the image for type cannot be fetched and fallbackType is given, the image for fallbackType
+	// is tried once. The callback still fires only once, with null if both fail.
+	public static void FetchAnnouncementsTexture(GameObject caller, string static_data_url, AnnouncementsType type, Announcements announcement, Action<Texture> callback, AnnouncementsType? fallbackType = null) {
 		string requestUrlPath = string.Empty;
 		switch (type) {
 			case AnnouncementsType.Home:
@@ -41,7 +44,13 @@
 				callback(texture);
 			}
 		}, () => {
-			if (caller) {
+			if (!caller) {
+				return;
+			}
+			if (fallbackType.HasValue && fallbackType.Value != type) {
+				// No further fallback is passed on, so there is at most one extra request.
+				FetchAnnouncementsTexture(caller, static_data_url, fallbackType.Value, announcement, callback);
+			} else {
 				callback(null);
 			}
 		});
